The tutor tests only check the counter and the shown chapter at a few points: the start, counter 5 and the end of the home tutorial, and the start and end of the school one. A step that skips a chapter, repeats one, or saves progress too early can go unnoticed as long as those points still agree. Each step of both tutorials should be checked on its own: counter one ahead of the shown chapter, nothing saved before the last step, and the key still hidden where it should be. The step order should be written down once rather than spelled out inside each test.

The home tutorial test drives eight transitions in a row: two presses of the tutorial's own "0" key through Next, then action_button_press, dodge_right, another Next, weapon_store, ball_selection and upgrade_selection. It asserts the counter and chapter only at (1, 0), (5, 4) and (9, 8). The comment next to the first assertion says the counter runs one ahead of the shown chapter throughout, but nothing checks that at counters 2, 3, 4, 6, 7 or 8. If one step advanced the counter by two and the next by none, the checked points would still agree and the test would pass.

The school test is thinner. It checks counter 0 with no chapter shown at the start and (4, 3) at the end, with four steps in between whose first three are never looked at. The saved TutorialProgress is checked only at the very end. In the home test it is also checked one step before the end, but not earlier. The comment there says progress is written only by the last step, so 0 should hold after every earlier step. A test that claims "only" should show that.

The step sequences are also spelled out inline, each call followed by Build.Frames(). To test each step I need to run the first n steps for any n. Copying the call list into several tests would risk the copies drifting apart. So I want the two sequences written down once, as arrays of actions on a tutor, and a helper that runs a range of them. The home test can then take the first three, the fourth, the next three and the last. The school test can run all four. Neither loses any of its current assertions.

Each entry in those tables has to behave like the inline code it replaces. Next already presses the key and runs the frames. The step methods are followed by Build.Frames() in the tests today. So a small Call helper takes an Action, invokes it and then runs the frames. I wrap each method in a lambda, as in () => t.weapon_store(), instead of passing a method group. That way the tables compile whatever those methods return, because the file only ever calls them as statements. Table entries need System.Action and the range helper takes an IEnumerable, so the file gains using System and using System.Collections.Generic. Take and Skip come from System.Linq, which is already imported.

I considered a helper that runs steps up to a given counter value instead of a given number of steps. But the home counter starts at 1 and the school counter at 0, so such a helper would need to know which tutorial it drives. A count of steps applied to a table is simpler. Both tables make the relation plain: the home table has eight entries for nine chapters, and the school table has four entries for four chapters.

With the tables in place, the per-step checks become two theories. For the home tutorial, a theory over 1 to 7 runs that many steps from a fresh build. It asserts the counter is steps + 1 and the shown chapter is steps, and that TutorialProgress still reads 0. For steps 3, the existing trace gives the three calls Next, Next, action_button_press. The present test knows only that the key is hidden at that point. The new theory requires (4, 3) there as well. For steps 7, after ball_selection, it requires (8, 7) and an unsaved progress. Today only the unsaved progress is pinned at that point.

The upper bound is 7 on purpose. After all eight steps the counter is 9 and progress is 1, which the existing fact already covers, and the theory's "nothing saved" assertion would be wrong there. Zero steps is also left out, since the fact already checks (1, 0) right after the build.

The key check in the home theory is limited to steps below 4, so counters below 5. The key starts inactive, the existing test sees it still hidden after action_button_press at counter 4, and it appears at counter 5. Whether it stays visible after the later steps is not something the current assertions establish. So I assert nothing about the key from step 4 on, rather than guess.

For the school tutorial, a theory over 1 to 3 does the same. After n steps the counter is n and the shown chapter is n − 1. That follows from the same one-ahead rule that ends the school run at (4, 3): the first Next takes it from 0 with nothing shown to 1 with chapter 0. Progress stays 0 until upgrade_selection, and the key stays hidden throughout, as the school fact already asserts at the end. With steps 1 the theory asks for (1, 0) after a single Next. With steps 3 it asks for (3, 2) after ball_selection.

The broken-pots test can be sharpened in the same spirit. It jumps the counter to 5 and shows the key without the earlier steps. Because progress is written only by the last step, the jump should leave TutorialProgress at 0. One extra assertion pins that down, so a shortcut that accidentally marked the tutorial done would fail.

Each theory row begins with Build.Fresh, and Build.Fresh("SchoolLevel") for the school rows, exactly as the facts do. Static counters and saved prefs therefore do not leak between rows. The Tutorial builder is reused as is, with 9 chapters for home and 4 for school, so Shown keeps reading the digit at index 7 of a single-digit chapter name.

The rewritten facts must still do what they did. The home fact runs HomeSteps.Take(3) and checks the key is hidden. It then runs the fourth step and checks (5, 4), the visible key and the hidden swipeBG. Next it runs the three steps after that and checks progress 0, and finally runs the last step and checks (9, 8) and progress 1. That is the same call order, the same frames and the same assertions as now. The school fact runs its four steps in one go before its closing assertions, also unchanged. The skip theory for saved progress 1 and 2 is left as it is.

Finally, the header comment names the helpers the file relies on: Tutorial, Shown and Next. It should also mention the step tables and say that the theories walk each step, so a reader knows where the sequences live.

@@ -3,9 +3,13 @@
  * the step counter in StaticVariables.tutor, whether the key is visible and the saved
  * TutorialProgress value. Tutorial builds the component on an inactive object and fills its fields
  * before activating it, so its Unity startup runs with them set. Shown reads which chapter is
- * active, and Next advances the steps that no test call triggers. Each test starts from
- * Build.Fresh so static and saved state don't carry over.
+ * active, and Next advances the steps that no test call triggers. HomeSteps and SchoolSteps hold
+ * each tutorial's steps in order, so the theories can stop after any of them and check the counter,
+ * chapter, key and saved progress there. Each test starts from Build.Fresh so static and saved
+ * state don't carry over.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -44,6 +48,40 @@
         Build.Frames();
     }
 
+    /// <summary>Calls one of the tutorial's step methods and lets the frames after it run.</summary>
+    static void Call(Action step)
+    {
+        step();
+        Build.Frames();
+    }
+
+    /// <summary>The eight home steps in order, taking the counter from 1 to 9.</summary>
+    static readonly Action<tutor>[] HomeSteps =
+    {
+        t => Next(),
+        t => Next(),
+        t => Call(() => t.action_button_press()),
+        t => Call(() => t.dodge_right()),
+        t => Next(),
+        t => Call(() => t.weapon_store()),
+        t => Call(() => t.ball_selection()),
+        t => Call(() => t.upgrade_selection()),
+    };
+
+    /// <summary>The four school steps in order, taking the counter from 0 to 4.</summary>
+    static readonly Action<tutor>[] SchoolSteps =
+    {
+        t => Next(),
+        t => Call(() => t.weapon_store()),
+        t => Call(() => t.ball_selection()),
+        t => Call(() => t.upgrade_selection()),
+    };
+
+    static void Run(tutor tutorial, IEnumerable<Action<tutor>> steps)
+    {
+        foreach (var step in steps) step(tutorial);
+    }
+
     [Fact]
     public void TheHomeTutorialRunsThroughTheKeyAndIsSaved()
     {
@@ -53,26 +91,37 @@
         // below confirm.
         Assert.Equal((1, 0), (StaticVariables.tutor, Shown(tutorial)));
         Assert.True(tutorial.swipeBG.activeSelf);
-        Next();
-        Next();
-        tutorial.action_button_press();
-        Build.Frames();
+        Run(tutorial, HomeSteps.Take(3));
         Assert.False(Key().activeSelf);
-        tutorial.dodge_right();
-        Build.Frames();
+        Run(tutorial, HomeSteps.Skip(3).Take(1));
         Assert.Equal((5, 4), (StaticVariables.tutor, Shown(tutorial)));
         Assert.True(Key().activeSelf && !tutorial.swipeBG.activeSelf);
-        Next();
-        tutorial.weapon_store();
-        Build.Frames();
-        tutorial.ball_selection();
-        Build.Frames();
+        Run(tutorial, HomeSteps.Skip(4).Take(3));
         // Progress is still unsaved one step before the end and is written only by the last step.
         Assert.Equal(0, PlayerPrefs.GetInt("TutorialProgress", 0));
-        tutorial.upgrade_selection();
-        Build.Frames();
+        Run(tutorial, HomeSteps.Skip(7));
         Assert.Equal((9, 8), (StaticVariables.tutor, Shown(tutorial)));
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialProgress", 0));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryHomeStepMovesTheCounterAndTheChapterOnByOne(int steps)
+    {
+        Build.Fresh();
+        var tutorial = Tutorial(false, 9);
+        Run(tutorial, HomeSteps.Take(steps));
+        // Before the last step the counter stays one ahead of the chapter and nothing is saved;
+        // the key stays hidden until the fourth step brings the counter to 5.
+        Assert.Equal((steps + 1, steps), (StaticVariables.tutor, Shown(tutorial)));
+        Assert.Equal(0, PlayerPrefs.GetInt("TutorialProgress", 0));
+        if (steps < 4) Assert.False(Key().activeSelf);
     }
 
     [Fact]
@@ -86,6 +135,8 @@
         Build.Frames();
         Assert.True(Key().activeSelf);
         Assert.Equal(5, StaticVariables.tutor);
+        // The jump skips steps but is not the last one, so nothing is saved yet.
+        Assert.Equal(0, PlayerPrefs.GetInt("TutorialProgress", 0));
     }
 
     [Theory]
@@ -111,15 +162,25 @@
         // than 1 and leaves the key hidden.
         Assert.Equal(0, StaticVariables.tutor);
         Assert.DoesNotContain(tutorial.chapters, c => c.activeSelf);
-        Next();
-        tutorial.weapon_store();
-        Build.Frames();
-        tutorial.ball_selection();
-        Build.Frames();
-        tutorial.upgrade_selection();
-        Build.Frames();
+        Run(tutorial, SchoolSteps);
         Assert.Equal((4, 3), (StaticVariables.tutor, Shown(tutorial)));
         Assert.Equal(2, PlayerPrefs.GetInt("TutorialProgress", 0));
         Assert.False(Key().activeSelf);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EverySchoolStepMovesTheCounterAndTheChapterOnByOne(int steps)
+    {
+        Build.Fresh("SchoolLevel");
+        var tutorial = Tutorial(true, 4);
+        Run(tutorial, SchoolSteps.Take(steps));
+        // From the first step on the counter runs one ahead of the chapter, nothing is saved
+        // before the last step and the key never shows.
+        Assert.Equal((steps, steps - 1), (StaticVariables.tutor, Shown(tutorial)));
+        Assert.Equal(0, PlayerPrefs.GetInt("TutorialProgress", 0));
+        Assert.False(Key().activeSelf);
+    }
 }
